Code that has to wait until the sync service or this device's verification reaches a certain state must write its own listener class and signalling, because both interfaces only push updates. Please offer a ready-made way to await the first sync service state, or the first verification state, that satisfies a condition given by the caller. Existing listener implementations must keep working as they are.

SyncServiceStateObserver and VerificationStateListener each declare a single OnUpdate method that receives a state and returns nothing. That suits a consumer that redraws on every change, but not one that has a single question: has the state I need arrived yet? Such a consumer has to implement the interface, hold a completion source, test each state and deal with repeated matches. The chat engine already has its own private classes for both interfaces, so one more wait means one more class of that sort.

I add one small class beside each of the two interfaces, SyncServiceStateWaiter and VerificationStateWaiter. Each implements its interface, takes a predicate and exposes a task named Reached that completes with the first accepted state. It is an ordinary implementation of the interface, so it can be passed wherever such a listener is accepted today, and neither interface changes. A default method on the interfaces would put waiting into every implementation, including those that only want the stream. I take a predicate rather than a target value because a caller may want to stop on any of several states, for example success or failure, and then look at which one came. These two interfaces carry a single current state, so awaiting one makes sense; interfaces that receive diffs have no such state to wait for.

Suppose the predicate rejects a first state and accepts a second. Today the interface hands over both in turn and nothing can be awaited unless the caller builds it. With the waiter, Reached is still pending after the first OnUpdate and completes with the second state after the next one. If a third state arrives that is also accepted, TrySetResult returns false and the task keeps the second state. SetResult would throw at that point, and the exception would leave a callback that is called from the native side, so the try form matters.

The completion source is created with RunContinuationsAsynchronously. Without it, code after the await could run inside OnUpdate, on the thread that delivers the state, and hold up later updates. If the predicate itself throws, the exception leaves OnUpdate as it would from any listener and the task stays pending, so a later state can still complete it. The task also stays pending if no accepted state ever comes or the subscription ends first. A caller who needs a limit can put a timeout on the task. VerificationStateListener on the encryption interface returns a TaskHandle, which the caller probably has to hold while waiting. Whether the current state is delivered on subscribing still has to be checked, and the waiter promises nothing about it.

The comment at the top describes what each interface comes with, so it should mention the waiters too. Tests can call OnUpdate directly, without the native library. They should pin down that a rejected state leaves Reached incomplete, that the first accepted state becomes its result, that a later accepted state neither replaces it nor throws, and that both classes behave alike.

@@ -6,6 +6,7 @@
 
 // Callback interfaces, SpaceRoomListSpaceListener to WidgetCapabilitiesProvider:
 // each interface, its handle converter and the vtable through which the native library calls it.
+// SyncServiceStateObserver and VerificationStateListener also have a waiter for awaiting a state.
 
 /// <summary>
 /// Receives the space itself, null when unknown; passed to SpaceRoomList.SubscribeToSpaceUpdates.
@@ -250,6 +251,23 @@
 }
 
 /// <summary>
+/// A SyncServiceStateObserver for awaiting a state: Reached completes with the first state that isWanted accepts.
+/// </summary>
+internal sealed class SyncServiceStateWaiter: SyncServiceStateObserver {
+    readonly Func<SyncServiceState, bool> isWanted;
+    // Code awaiting Reached must not run inside OnUpdate, on the thread that delivers the state.
+    readonly TaskCompletionSource<SyncServiceState> reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public Task<SyncServiceState> Reached => reached.Task;
+
+    public SyncServiceStateWaiter(Func<SyncServiceState, bool> isWanted) => this.isWanted = isWanted;
+
+    public void OnUpdate(SyncServiceState state) {
+        if (isWanted(state)) reached.TrySetResult(state);
+    }
+}
+
+/// <summary>
 /// Lowers each SyncServiceStateObserver to a new handle of its handle map; Lift gives back the same object.
 /// </summary>
 internal class FfiConverterTypeSyncServiceStateObserver: FfiConverterCallbackInterface<SyncServiceStateObserver> {
@@ -529,6 +547,23 @@
 /// </summary>
 internal interface VerificationStateListener {
     void OnUpdate(VerificationState status);
+}
+
+/// <summary>
+/// A VerificationStateListener for awaiting a state: Reached completes with the first state that isWanted accepts.
+/// </summary>
+internal sealed class VerificationStateWaiter: VerificationStateListener {
+    readonly Func<VerificationState, bool> isWanted;
+    // Code awaiting Reached must not run inside OnUpdate, on the thread that delivers the state.
+    readonly TaskCompletionSource<VerificationState> reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public Task<VerificationState> Reached => reached.Task;
+
+    public VerificationStateWaiter(Func<VerificationState, bool> isWanted) => this.isWanted = isWanted;
+
+    public void OnUpdate(VerificationState status) {
+        if (isWanted(status)) reached.TrySetResult(status);
+    }
 }
 
 /// <summary>
